A sliding platform that collapses is gone for the rest of the level: once the destruct delay runs out it falls, and nothing brings it back or makes it slide again. Level designers need to be able to give a sliding platform a return time, so that it comes back at its starting place and in its starting state, at rest and upright, resumes its cycle with the usual state effect, and can collapse again. Platforms without a return time must behave as they do now, and a platform disposed of from outside must never come back by itself.

The life of this block ends at its first collapse. Init builds two timers: the toggle timer on the Trap channel, which fires OnTimeUp, and the destruction timer, which fires Dispose once destructDelay has passed. Dispose makes the body dynamic, puts stateOn at _defaultPosition, resets both timers and detaches their handlers. Neither handler leads anywhere near Restore, so nothing these timers do brings the platform back.

Restore looks like the missing half, but it does only part of the job. It builds a new destruction timer, makes the body kinematic and sets the local position. It never touches the toggle timer, which Dispose has reset and stripped of OnTimeUp. Update moves the platform only while _toggleTimer.isTicking is true, so a platform revived by the present Restore would hang at its start position and never slide.

There is a second gap in Restore. Between Dispose and Restore the body is dynamic, so it picks up speed and may spin if it hits something. A kinematic Rigidbody2D still moves by whatever velocity it holds, and setting isKinematic is not a dependable way of clearing it. The present lines restore neither velocity nor rotation, so the platform could come back tilted and drifting, with only the slide pulling against the drift.

What I want is a return delay that a designer sets next to destructDelay. I call it restoreDelay and let zero or less mean never, with zero as the default. That keeps every existing platform as it is. The scene code that builds the sliding gate sets slidingDirection and slidingSpeed only, so its gate still falls for good until somebody opts in.

The first design question is where the countdown starts. Putting it in Dispose is tempting because every collapse passes through there, but Dispose is a public override and other code may call it to shut a block down. A block disposed of that way must not reappear a few seconds later. So the destruction timer gets its own handler, OnDestructionTimeUp, which calls Dispose and then starts the return countdown if restoreDelay is above zero. Dispose itself only cancels a pending return.

That order matters inside the handler. Dispose cancels first and the countdown is created afterwards, so the handler does not kill its own timer. If outside code calls Dispose while the platform is away, the cancel finds the running countdown, resets it, detaches Restore and clears the field, and the platform stays gone.

For the timers themselves I build new ones on each return and do not restart the old ones. The present Restore already makes a fresh destruction timer after Dispose has called Reset on the old one, which suggests that a reset timer is not meant for reuse. What Reset does to the time limit would have to be checked in Timer, and building new ones makes the question moot. Since Init and Restore then need exactly the same setup, it moves into one CreateTimers method, which also drops any pending return so that a platform set up afresh is not restored a second time.

One effect of sharing that setup is that stateTimeOut and destructDelay are read again on each return. A value changed after Init therefore takes hold from the next life of the platform. For destructDelay the present Restore works that way already, and treating stateTimeOut alike seems right. The return delay is read when the destruction timer fires, so it can be changed up to that moment.

On return the platform should match what Init produced. I record the local rotation next to the local position in Init and put both back, and I zero velocity and angularVelocity once the body is kinematic. For the state, Init stores toggled in _defaultState, so Restore can pass that to Toggle. By the description at the head of the class a flip sets the target and spawns the matching VFX, so this gives the slide its target and also shows the player that the platform is back. A separate effect just for the return would be one more field to fill in for little gain.

In Update the return timer ticks before the destruction timer. If it came second, a countdown created by the destruction timer in that frame would be charged for a frame in which it did not yet exist. With this order it gets its first tick in the next frame. When the return fires, Restore has already swapped in a new destruction timer by the time that one is ticked, and it is not started, which is the same situation Update meets on every frame before a collapse. The field is null unless a return is pending, so the tick is guarded.

Take a gate with slidingDirection (0, -2), start position (0, 0), destructDelay 0.2, stateTimeOut 2 and toggled true at the start, and suppose it collapses while it is at (0, -1.5). Today, about 0.2 seconds later, Dispose puts it at (0, 0) as a dynamic body and it falls. Ten seconds or ten minutes later it is still wherever it fell to, and no timer runs. With restoreDelay at 3 the same thing happens at 0.2 seconds, and then at about 3.2 seconds it is back at (0, 0), kinematic, at rest and in its on state. The first flip follows about 2 seconds after that, and a second collapse works like the first. With restoreDelay at 0 the handler calls Dispose and does nothing more, which is today's result.

A call to Collapse while the platform is away needs no special handling. It starts a destruction timer whose handler Dispose has already detached, so its time-up does nothing, and Restore replaces that timer anyway. The return countdown uses the default channel, as the destruction timer does, so both stages of a collapse respond alike to whatever slows or pauses that channel. The toggle timer stays on Trap.

I leave Restore private. The block manager does call a Restore on something it names platform, but since this one is not accessible, that call probably lands on another kind of block, and opening this method could change what it binds to. I also do not check whether a player stands in the space where the platform reappears. That needs a design decision about pushing or waiting, and a designer can avoid most of it by choosing the delay.

Tests should pin down four things. With the delay at zero, a collapsed platform stays dynamic and never moves back. With a positive delay it returns with the recorded position and rotation, zero velocity and its starting state, then flips after stateTimeOut. A second collapse after a return runs the whole sequence again. Finally, Dispose called from outside, both before a collapse and during the wait, leaves the platform gone however long Update keeps running.

@@ -3,7 +3,9 @@
  * slidingDirection. The target flips every stateTimeOut on the Trap time channel, and the matching
  * VFX spawns at vfxSpawnPoint. Update eases the object toward the current target while the toggle
  * timer runs. Collapse starts a destruction timer whose time-up calls Dispose. Dispose makes the
- * object dynamic, returns it to its start position and stops both timers.
+ * object dynamic, returns it to its start position and stops all timers. When restoreDelay is above
+ * zero, a collapsed object comes back after that many seconds in its starting state and slides
+ * again. A Dispose call from outside cancels a pending return.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +17,9 @@
 	public float									slidingSpeed						= 1f;
 	public Vector2 									slidingDirection					= Vector2.down;
 	public float									destructDelay						= 0.2f;
+	// Seconds between the fall after a collapse and the return of the platform.
+	// Zero or less means that it never returns.
+	public float									restoreDelay						= 0f;
 	public GameObject								stateOnVFX;
 	public GameObject								stateOffVFX;
 	public Transform								vfxSpawnPoint;
@@ -23,7 +28,10 @@
 	#region Private Members
 	private Timer									_destructionTimer;
 	private Timer									_toggleTimer;
+	// Null unless a collapsed platform is waiting to return.
+	private Timer									_restoreTimer;
 
+	private Quaternion								_defaultRotation;
 	private Vector3									_defaultPosition;
 	private Vector3									_toggledPosition;
 	#endregion 
@@ -35,20 +43,14 @@
 		base.Init();
 
 		_defaultPosition = stateOn.transform.localPosition;
+		_defaultRotation = stateOn.transform.localRotation;
 		_defaultState = toggled;
 		// The start position is captured before any Toggle call, because both targets are offsets
 		// from it.
 		_toggledPosition = _defaultPosition;
 		
-		_toggleTimer = new Timer(TimeChannelType.Trap);
-		_toggleTimer.SetTimeLimit = stateTimeOut;
-		_toggleTimer.onTimeUp += OnTimeUp;
-		_toggleTimer.StartTimer();
+		CreateTimers();
 		
-		_destructionTimer = new Timer();
-		_destructionTimer.SetTimeLimit = destructDelay;
-		_destructionTimer.onTimeUp += Dispose;
-
 		stateOn.GetComponent<Rigidbody2D>().isKinematic = true;
 		if(toggled)
 		{
@@ -70,8 +72,51 @@
 		_toggleTimer.StartTimer();
 	}
 
+	// Starts a new toggle cycle and prepares the next collapse. Used at the start and on each return.
+	private void CreateTimers()
+	{
+		CancelRestore();
+
+		_toggleTimer = new Timer(TimeChannelType.Trap);
+		_toggleTimer.SetTimeLimit = stateTimeOut;
+		_toggleTimer.onTimeUp += OnTimeUp;
+		_toggleTimer.StartTimer();
+
+		_destructionTimer = new Timer();
+		_destructionTimer.SetTimeLimit = destructDelay;
+		_destructionTimer.onTimeUp += OnDestructionTimeUp;
+	}
+
+	private void OnDestructionTimeUp()
+	{
+		// Dispose cancels a pending return, so the restore timer has to be created after it.
+		Dispose();
+		if(restoreDelay > 0f)
+		{
+			_restoreTimer = new Timer();
+			_restoreTimer.SetTimeLimit = restoreDelay;
+			_restoreTimer.onTimeUp += Restore;
+			_restoreTimer.StartTimer();
+		}
+	}
+
+	private void CancelRestore()
+	{
+		if(_restoreTimer != null)
+		{
+			_restoreTimer.Reset();
+			_restoreTimer.onTimeUp -= Restore;
+			_restoreTimer = null;
+		}
+	}
+
 	private void Update()
 	{
+		// Ticked first, so that a return scheduled in this frame starts counting in the next one.
+		if(_restoreTimer != null)
+		{
+			_restoreTimer.TryTick();
+		}
 		_destructionTimer.TryTick();
 		if(_toggleTimer.isTicking)
 		{
@@ -118,7 +163,8 @@
 		stateOn.GetComponent<Rigidbody2D>().isKinematic = false;
 		stateOn.transform.localPosition = _defaultPosition;
 		_destructionTimer.Reset();
-		_destructionTimer.onTimeUp -= Dispose;
+		_destructionTimer.onTimeUp -= OnDestructionTimeUp;
+		CancelRestore();
 
 		_toggleTimer.Reset();
 		_toggleTimer.onTimeUp -= OnTimeUp;
@@ -126,12 +172,18 @@
 
 	private void Restore()
 	{
-		_destructionTimer = new Timer();
-		_destructionTimer.SetTimeLimit = destructDelay;
-		_destructionTimer.onTimeUp += Dispose;
+		CreateTimers();
 
-		stateOn.GetComponent<Rigidbody2D>().isKinematic = true;
+		// The fall leaves speed and spin on the body, and a kinematic body would keep moving by them.
+		Rigidbody2D body = stateOn.GetComponent<Rigidbody2D>();
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
 		stateOn.transform.localPosition = _defaultPosition;
+		stateOn.transform.localRotation = _defaultRotation;
+
+		// Sets the slide target for the starting state and spawns the matching VFX.
+		Toggle(_defaultState);
 	}
 	#endregion 
 }
